A property tree node exposes its Parent and its Dependencies, but only one level at a time. Code that needs everything below a node, or every node above it, has to write its own recursion or loop, and must remember nodes marked as lazily loaded each time.

Please let callers walk a node's whole subtree, parents before children and siblings in collection order, and its chain of parents, nearest first. For the subtree, the caller must decide whether to go into lazily loaded nodes. Existing node classes must keep compiling untouched, and asking on a null node should fail immediately.

The interface describes a tree, yet it gives access to one step of it only. Parent leads to the node directly above, and Dependencies holds the nodes directly below. Anything deeper is left to the consumer: a recursive method for going down and a while loop for going up. The contract does not suggest an order for such a walk, and it does not say what to do about a node whose HasLazyLoadedDependencies is true.

That last flag is the part I care about most. It sits beside HasDependencies as a plain settable bool with no explanation, so someone writing a recursion over Dependencies can easily miss it. Reading the children of such a node is probably either expensive or misleading, depending on how the implementing class fills them. I cannot settle that from the contract, so I want the walk to make the caller choose instead of choosing silently.

The obvious place for this would be two more members on IPropertyBaseItem. I decide against it, because every class that implements the interface would then have to supply them. CloudPropertyGroupItemBase implements it directly, and SoapElementBase and SoapNonElementItemBase carry the same members, so at least those would probably stop compiling. Default interface bodies would avoid that, but they need a recent runtime, and I would have to check the target framework before relying on them.

Extension methods avoid both problems. The walk needs nothing beyond Parent, Dependencies and HasLazyLoadedDependencies, all of which are public on the interface, so no implementer has private knowledge to contribute. I put them in a static class, PropertyBaseItemTreeExtensions, in the same namespace right after the interface. Whoever already imports the namespace for the contract gets the methods along with it. The names EnumerateAncestors and EnumerateDescendants say which direction is meant and that the result is a sequence.

Going up is simple: start at item.Parent and follow Parent until it is null, yielding each node. The nearest parent comes first and the root last, and the starting node is left out. For a root whose Parent is null, the result is an empty sequence, so callers need no special case for it.

Going down uses an explicit Stack instead of nested iterators. Nested yield loops would pass each node through one enumerator per level, and they would keep an enumerator open on every ObservableCollection along the path. An open enumerator throws as soon as its collection changes, and this collection is observable precisely because children come and go. By copying a node's children onto the stack before moving on, I let a caller add or remove children during the loop without breaking it. A child that was already copied is still visited even if it is removed meanwhile, which I accept.

The stack returns the last item pushed, so I push children from the last index to the first. Take a node "Walls" with children "Basic" and "Curtain", where "Basic" has children "A" and "B". Today a foreach over Walls.Dependencies yields Basic and Curtain, and nothing below them. With EnumerateDescendants(true) the sequence is Basic, A, B, Curtain, which is the order a fully expanded tree shows from top to bottom. From "A", EnumerateAncestors yields Basic and then Walls.

Now mark "Basic" as lazily loaded. EnumerateDescendants(false) yields Basic and Curtain: the marked node itself is reported, but its Dependencies property is never read. The same rule applies to the starting node, so calling it with false on "Basic" yields nothing. I considered giving the parameter a default, but either value would be wrong for some callers without their noticing, so it stays required. The test is on the flag alone; whether an implementer resets it after loading still has to be checked, and the comment on the property therefore speaks only of nodes marked this way.

Children of a node are read after that node has been yielded, not before. If the caller fills or empties the node while handling it, the walk continues with the children it has afterwards. That seems the more useful behaviour for a tree whose nodes can be emptied and filled on demand.

Two kinds of null need care. Dependencies has a public setter, so it can be null, and I treat that as having no children. A null entry inside the collection is skipped, because handing nulls to the caller would force a check into every loop. A null starting item is a different matter: it is a mistake by the caller, and it raises ArgumentNullException. Since an iterator body runs only on the first MoveNext, the public methods check the argument and then hand over to private iterators, so the exception appears at the call itself. This is why the System namespace has to be imported.

I do not guard against cycles. Parent can be set freely, so a node could in theory become its own ancestor, and then either walk might never end. A tree in that state is already broken, and tracking visited nodes would cost memory on every walk to hide it. The text above the contract and the remarks on Parent, Dependencies and HasLazyLoadedDependencies should point to the new methods, as a reader looking at those properties is the one likely to start writing another recursion.

A test needs only a small fake node implementing the interface. It should pin the order Basic, A, B, Curtain, the upward order Basic, Walls, and the empty result for a root going up and a leaf going down. For the lazy case, the fake should throw from its Dependencies getter when marked, which proves that the property is left alone with false. Further cases are a null collection, a null child, a child added to the current node during the loop, and a null item throwing before any enumeration starts.

@@ -4,12 +4,14 @@
  * locking and hard use, and the context that operations on it run in. Children are added one by
  * one through AddDependency, and they can be reordered, emptied or marked as lazily loaded.
  * Changes travel upward through RaisePropateToParentEvent together with PropagateToParentsEvent,
- * whose handler receives the source item.
+ * whose handler receives the source item. PropertyBaseItemTreeExtensions walks the tree over more
+ * than one level, up through Parent or down through Dependencies.
  */
 namespace Soap.GuardianPropertyContract
 {
     using Soap.GuardianProperties;
     using Soap.NewDocLoader.Explorer;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -37,7 +39,8 @@
         /// <summary>
         /// The collection is observable, so a bound tree sees children being added or removed. Its
         /// elements are typed as IPropertyBaseItem, so group nodes and leaf nodes can sit under the
-        /// same parent.
+        /// same parent. It holds the direct children only; EnumerateDescendants covers the levels
+        /// below them as well.
         /// </summary>
         ObservableCollection<IPropertyBaseItem> Dependencies { get; set; }
 
@@ -47,6 +50,10 @@
 
         bool HasDependencies { get; }
 
+        /// <summary>
+        /// EnumerateDescendants reads the Dependencies of a node marked this way only when its
+        /// caller asks for that.
+        /// </summary>
         bool HasLazyLoadedDependencies { get; set; }
 
         System.Windows.Media.Imaging.BitmapSource Image { get; set; }
@@ -69,6 +76,9 @@
 
         bool IsUnLocked { get; }
 
+        /// <summary>
+        /// The node directly above, or null for a root. EnumerateAncestors follows the whole chain.
+        /// </summary>
         IPropertyBaseItem Parent { get; set; }
 
         MelreNix.Model.PropertyType? PropertyType { get; set; }
@@ -122,4 +132,86 @@
         /// </summary>
         bool SearchInPropertyName(string searchText);
     }
+
+    /// <summary>
+    /// Walks the property tree over any number of levels. These are extension methods, so classes
+    /// that implement IPropertyBaseItem have nothing to add.
+    /// </summary>
+    public static class PropertyBaseItemTreeExtensions
+    {
+        /// <summary>
+        /// Returns the nodes above the item, nearest parent first and root last, without the item.
+        /// </summary>
+        public static IEnumerable<IPropertyBaseItem> EnumerateAncestors(this IPropertyBaseItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            return WalkUp(item);
+        }
+
+        /// <summary>
+        /// Returns all nodes below the item, each parent before its children and siblings in the
+        /// order of Dependencies, without the item. If enterLazyLoaded is false, a node marked with
+        /// HasLazyLoadedDependencies is returned, but its children are not read. This also holds
+        /// for the item itself.
+        /// </summary>
+        public static IEnumerable<IPropertyBaseItem> EnumerateDescendants(this IPropertyBaseItem item, bool enterLazyLoaded)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            return WalkDown(item, enterLazyLoaded);
+        }
+
+        private static IEnumerable<IPropertyBaseItem> WalkUp(IPropertyBaseItem item)
+        {
+            for (IPropertyBaseItem parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        private static IEnumerable<IPropertyBaseItem> WalkDown(IPropertyBaseItem item, bool enterLazyLoaded)
+        {
+            var pending = new Stack<IPropertyBaseItem>();
+            PushDependencies(pending, item, enterLazyLoaded);
+
+            while (pending.Count > 0)
+            {
+                IPropertyBaseItem current = pending.Pop();
+                yield return current;
+
+                // read after the yield, so that children changed by the caller are respected
+                PushDependencies(pending, current, enterLazyLoaded);
+            }
+        }
+
+        private static void PushDependencies(Stack<IPropertyBaseItem> pending, IPropertyBaseItem item, bool enterLazyLoaded)
+        {
+            if (!enterLazyLoaded && item.HasLazyLoadedDependencies)
+            {
+                return;
+            }
+
+            ObservableCollection<IPropertyBaseItem> children = item.Dependencies;
+            if (children == null)
+            {
+                return;
+            }
+
+            // last child first, so that the first child is popped first
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+    }
 }
